The four handlers for the connection type, local device, modem device and IP device radio buttons each repeat the same checks, clear the other buttons of their group by hand, and then work out separately what the choice means. Even the shape differs: the modem handler picks its type inside an else branch of the clearing code. Adding a device model means changing several spots that must agree, and a missed one leaves two buttons checked or the wrong type applied. Each group should state its buttons and their meanings once and share one set of rules. Behaviour in the window must not change.

The four radio button handlers all do the same job in three steps. They ignore the event if m_Populating is set or if the sender is the button being unchecked, they set Checked to false on every other button of the group, and they turn the sender into a LocalityConnectionType or a CV72Version. Only the last step differs in substance, yet all three are written out in full four times.

The real cost is that a button's membership of its group and its meaning are recorded in different statements. In OnConnectionTypeChanged, rb_ConnectionTypeIP appears once in the clearing part and again in the chain that chooses LocalityConnectionType.IP. If someone adds a fourth button and remembers only the second spot, the new button stays checked when one of the others is chosen after it. If they remember only the first, the new button silently gives RS485, because that is the starting value.

The handlers have also drifted in form. The local and IP ones clear first and map afterwards. The modem one declares Modem up front and switches to Modem_CV17 in the else branch of the test that clears rb_ModemDeviceCV17, so the mapping hides inside the exclusion logic. The result is right, but a reader has to check that it is, and a third modem model would not fit that shape.

I want each handler to list its buttons with their values, and one generic method to apply the rules. TryTakeRadioChoice receives the sender and the list, and it returns true only when the handler should go on, with the chosen value in an out parameter. One list then drives both the clearing and the mapping, so a button cannot be in one and absent from the other.

A smaller step would be to share only the guard and the clearing, and leave the if chains that pick the enum value. That shortens the code, but each button would still be named in two places that have to agree, which is the weakness I care about. Since the values are of two enum types, a type parameter covers both without casts, and the compiler infers it from the out variable and the pairs.

Another route is to let Windows Forms do the exclusion by putting each group in a container of its own. That is a layout change, and the buttons are probably cleared by hand because of how they are placed or configured now. I would have to check the designer side before relying on it, and the mapping would still need a home, so I keep the manual clearing and write it once.

For the pairs I use KeyValuePair, which comes with the generic collections namespace that HostnameKeyDown's List already relies on, plus a tiny RadioChoice helper so the type arguments need not be spelled out. A Dictionary would read similarly, but it does not promise an enumeration order. An array keeps the order I write, so the buttons are cleared in the same sequence as today.

The guards have to keep their order. Today m_Populating is tested before the sender is cast to RadioButton, so during population the sender is never looked at. Joining the two tests with a short-circuiting or keeps that: when the flag is set the cast is not reached, and when it is clear a sender of another type still fails on the cast just as it does now.

Clearing a button raises CheckedChanged again, and where the same handler is attached this means a nested call. Take a user who checks rb_ConnectionTypeModem while rb_ConnectionTypeLocal is checked. At present the outer call clears the local button, the nested call finds Checked false and returns, the type becomes Modem, and PositionControls, PopulateConnectionType(Modem) and ShowIPPollingTimeLimitedControls follow. In the new form the value starts as RS485, the loop clears the local button, the nested call returns false at the same test, the loop then takes Modem from the matching pair and clears the IP button, and the same three calls follow once. Each call has its own out variable, so the nested one cannot disturb the outer value.

For the IP group, checking rb_IPDeviceCV72v2 gives V2 today through the ReferenceEquals test and leads to PopulateIPDevice(V2, false). With the pairs the loop clears rb_IPDeviceCV72v1, takes V2, and ends in the same call with the same false argument. If rb_ModemDeviceCV17 is set in code while m_Populating is true, both forms return before any button is touched.

There is one quiet rule to preserve. A radio button that belongs to no pair currently clears the whole group and falls through to the starting value: RS485 for the connection and local groups, Modem for the modem group, V1 for the IP group. In every group that is also the value of the first button, so the shared method starts from the first pair's value. I state this in its summary, because the order of the pairs now carries that meaning.

What comes after the choice stays in the handlers. PositionControls still runs before the populate call, and only OnConnectionTypeChanged goes on to the IP polling time controls. Pulling that tail into the shared method would need a callback or a flag for a difference that is clearer when written where it applies. The handler names and signatures also stay, since the form's event wiring probably refers to them by name.

The pairs are built on every call, including nested ones and those made during population. That is a few small values per click, which does not matter here. Keeping them in static or initialised fields would be worse, because the button fields only get their instances when the form's controls are created. The comment at the top that says the groups are kept exclusive by hand should now describe the shared helper. Nothing changes for code outside: the editor refers to the window by its type and a test constructs it without arguments, and neither depends on how the handlers are built inside.

A test should check each button of each group in turn, starting from another button being checked, and assert that exactly one stays checked and that the expected value is applied: RS485, Modem and IP, then RS485 and RS485_CV12, then Modem and Modem_CV17, then V1 and V2. Another should set a button while m_Populating is true and assert that its neighbours keep their state. The modem pair deserves particular attention, since its mapping is the one that moves out of an else branch.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a locality editor form that sets how a gateway is connected. Three groups of
  * radio buttons (connection type, then local, modem or IP device model) are kept mutually
- * exclusive by hand; each choice maps to a LocalityConnectionType or CV72Version and then calls
+ * exclusive by one shared helper, which also gives the LocalityConnectionType or CV72Version that
+ * the checked button stands for; each handler then calls
  * PositionControls followed by PopulateConnectionType or PopulateIPDevice. The shared m_Populating
  * flag makes every handler do nothing while the form is filled in code. The file also handles
  * first display and navigation, the polling time pickers, hostname key filtering, clean-up after a
@@ -69,56 +70,64 @@
         
         #endregion
 
+        #region Radio button groups
+
+        /// <summary>
+        /// Pairs a radio button with the value that choosing it stands for.
+        /// </summary>
+        private static KeyValuePair<RadioButton, TValue> RadioChoice<TValue>(RadioButton button, TValue value)
+        {
+            return new KeyValuePair<RadioButton, TValue>(button, value);
+        }
+
+        /// <summary>
+        /// Applies a CheckedChanged event to a group of radio buttons. Returns false when the
+        /// handler must do nothing: while the form is populated in code, or when the sender is the
+        /// button being unchecked. Otherwise every other button of the group is cleared and value
+        /// is the one paired with the sender. A sender outside the group gives the value of the
+        /// first choice, so the default of a group must be listed first.
+        /// </summary>
+        private bool TryTakeRadioChoice<TValue>(object sender, out TValue value, params KeyValuePair<RadioButton, TValue>[] choices)
+        {
+            value = choices[0].Value;
+
+            if (m_Populating || !((RadioButton)sender).Checked)
+            {
+                return false;
+            }
+
+            // Each clear raises CheckedChanged again, but those nested calls stop at the Checked
+            // test above.
+            foreach (KeyValuePair<RadioButton, TValue> choice in choices)
+            {
+                if (ReferenceEquals(sender, choice.Key))
+                {
+                    value = choice.Value;
+                }
+                else
+                {
+                    choice.Key.Checked = false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region OnControl events
 
         private void OnConnectionTypeChanged(object sender, EventArgs e)
         {
-            // Skips work while the form is being populated in code, so setting Checked during
-            // population does not start another population.
-            if (m_Populating)
+            // Only a newly checked button gets past here, and never during population, so the
+            // work runs once per switch.
+            LocalityConnectionType connectionType;
+            if (!TryTakeRadioChoice(sender, out connectionType,
+                RadioChoice(rb_ConnectionTypeLocal, LocalityConnectionType.RS485),
+                RadioChoice(rb_ConnectionTypeModem, LocalityConnectionType.Modem),
+                RadioChoice(rb_ConnectionTypeIP, LocalityConnectionType.IP)))
             {
                 return;
-            }
-
-            // CheckedChanged fires for the button being unchecked as well as the one being
-            // checked; only the newly checked button gets past here, so the work runs once per
-            // switch.
-            if (!((RadioButton)sender).Checked)
-            {
-                return;
-            }
-
-            // Clears the other buttons by hand so only the sender stays checked. Each clear raises
-            // CheckedChanged again, but those nested calls stop at the Checked test above.
-            if (sender != rb_ConnectionTypeLocal)
-            {
-                rb_ConnectionTypeLocal.Checked = false;
-            }
-
-            if (sender != rb_ConnectionTypeModem)
-            {
-                rb_ConnectionTypeModem.Checked = false;
-            }
-            
-            if (sender != rb_ConnectionTypeIP)
-            {
-                rb_ConnectionTypeIP.Checked = false;
-            }
-
-            // RS485 is the default, so the local button and any sender outside the three buttons
-            // both give RS485.
-            LocalityConnectionType connectionType = LocalityConnectionType.RS485;
-            if(ReferenceEquals(sender, rb_ConnectionTypeLocal))
-            {
-                connectionType = LocalityConnectionType.RS485;
-            }
-            else if (ReferenceEquals(sender, rb_ConnectionTypeModem))
-            {
-                connectionType = LocalityConnectionType.Modem;
-            }
-            else if (ReferenceEquals(sender, rb_ConnectionTypeIP))
-            {
-                connectionType = LocalityConnectionType.IP;
             }
 
             // Controls are laid out before they are filled, and the IP polling time controls are
@@ -130,31 +139,12 @@
 
         private void OnLocalDeviceTypeChanged(object sender, EventArgs e)
         {
-            if (m_Populating)
+            LocalityConnectionType connectionType;
+            if (!TryTakeRadioChoice(sender, out connectionType,
+                RadioChoice(rb_LocalDeviceCV10, LocalityConnectionType.RS485),
+                RadioChoice(rb_LocalDeviceCV12, LocalityConnectionType.RS485_CV12)))
             {
                 return;
-            }
-
-            if (!((RadioButton)sender).Checked)
-            {
-                return;
-            }
-
-            if (sender != rb_LocalDeviceCV10)
-            {
-                rb_LocalDeviceCV10.Checked = false;
-            }
-            
-            if (sender != rb_LocalDeviceCV12)
-            {
-                rb_LocalDeviceCV12.Checked = false;
-            }
-
-            // CV10 keeps plain RS485; only the CV12 button selects RS485_CV12.
-            LocalityConnectionType connectionType = LocalityConnectionType.RS485;
-            if(ReferenceEquals(sender, rb_LocalDeviceCV12))
-            {
-                connectionType = LocalityConnectionType.RS485_CV12;
             }
 
             PositionControls();
@@ -163,67 +153,26 @@
 
         private void OnModemDeviceTypeChanged(object sender, EventArgs e)
         {
-            if (m_Populating)
+            LocalityConnectionType connectionType;
+            if (!TryTakeRadioChoice(sender, out connectionType,
+                RadioChoice(rb_ModemDeviceCV61, LocalityConnectionType.Modem),
+                RadioChoice(rb_ModemDeviceCV17, LocalityConnectionType.Modem_CV17)))
             {
                 return;
             }
-
-            if (!((RadioButton)sender).Checked)
-            {
-                return;
-            }
            
-            // Modem is the default. The else branch below fires only when the sender is the CV17
-            // button, which switches to Modem_CV17, so CV61 keeps plain Modem.
-            LocalityConnectionType connectionType = LocalityConnectionType.Modem;
-            
-            if (sender != rb_ModemDeviceCV61)
-            {
-                rb_ModemDeviceCV61.Checked = false;
-            }
-
-            if (sender != rb_ModemDeviceCV17)
-            {
-                rb_ModemDeviceCV17.Checked = false;
-            }
-            else
-            {
-                connectionType = LocalityConnectionType.Modem_CV17;
-            }
-
             PositionControls();
             PopulateConnectionType(connectionType);
         }
 
         private void OnIPDeviceTypeChanged(object sender, EventArgs e)
         {
-            if (m_Populating)
+            CV72Version cv72Version;
+            if (!TryTakeRadioChoice(sender, out cv72Version,
+                RadioChoice(rb_IPDeviceCV72v1, CV72Version.V1),
+                RadioChoice(rb_IPDeviceCV72v2, CV72Version.V2)))
             {
                 return;
-            }
-
-            if (!((RadioButton)sender).Checked)
-            {
-                return;
-            }
-            
-            if (sender != rb_IPDeviceCV72v1)
-            {
-                rb_IPDeviceCV72v1.Checked = false;
-            }
-
-            if (sender != rb_IPDeviceCV72v2)
-            {
-                rb_IPDeviceCV72v2.Checked = false;
-            }
-
-            // V1 unless the CV72v2 button sent the event; for example, choosing v2 calls
-            // PopulateIPDevice(V2, false).
-            CV72Version cv72Version = CV72Version.V1;
-
-            if(ReferenceEquals(sender, rb_IPDeviceCV72v2))
-            {
-                cv72Version = CV72Version.V2;
             }
             
             PositionControls();
